Hovering over a master HBC in the plot shows its water amount but says nothing about how full it is. A planner only learns that a pump, the whole controller or the slave branch is overloaded once validation fails, and that message gives the limit, not the current load. The tooltip should also show the connected capacity code against its limit for each pump's indoor ports, for all indoor ports together and for the slave branch, marking any value over its limit. It must always agree with validation, whose results and messages stay as they are.

The tooltip of a master HBC currently appends one line to the body, the water amount in litres, and sets the headline. That is a fixed property of the unit. What changes while somebody draws a plan is how much capacity hangs on the ports, and the tooltip is silent about that.

The numbers do exist, but only as local variables inside IsValidBranch. It walks the indoor-unit ports, adds the TotalCapacityCode of each connected branch to a right or a left sum, and compares both with MAX_CAPACITY_CODE_ON_INDOOR_PORTS_PER_PUMP, which is 175. When a sum is too high, the message is formatted with the port range and the limit. The sum itself is not passed to it, so even a failed validation does not tell the planner how far over the block is.

The cause is therefore structural: the load calculation and the judgement about it are one piece of code. A tooltip cannot ask for the right pump's load without running a validation that also writes tracing messages. Calling IsValidBranch from the tooltip is out of the question for that reason, and it would return only a bool anyway.

The cheap alternative is to copy the port loop into the tooltip. I reject that because the assignment of ports to pumps is the subtle part here. The side flips every four ports, so indices 0 to 3 and 8 to 11 belong to the right pump and 4 to 7 and 12 to 15 to the left one. Two copies of that rule can drift apart, and a tooltip that disagrees with validation is worse than none.

So I pull the calculation out into small private methods and let both places use them. IsOnRightPump holds the assignment as an expression on the index: the index divided by INDOOR_PORTS_PER_BLOCK, and even blocks are right. Index 3 gives block 0 and index 9 gives block 2, both right; index 4 gives block 1 and index 13 gives block 3, both left. That matches what the toggling flag produces for the same indices.

GetPumpLoad sums the connected ports of one pump and skips unconnected ones, just as the loop does. Take a controller with eight indoor ports and branches of code 100 on ports 1 and 3. Under the present lines blockLoadRight becomes 200 and blockLoadLeft stays 0, and the check against 175 fails with the range "1-4". Under the new lines GetPumpLoad(true) returns 200 and GetPumpLoad(false) returns 0, so the same comparison fails with the same text. What is new is that the tooltip reads "Ports 1-4:" followed by "200 von 175 (überschritten)".

The port range text is also needed twice, so it moves into GetPumpPortRangeText. The strings and the condition stay exactly what they are: more than eight indoor ports gives "1-4 / 9-12" and "5-8 / 13-16", otherwise "1-4" and "5-8". Validation messages therefore read as before, and the tooltip uses the same wording for the same ports.

The total over all indoor ports is computed today by a second pass that asks every connected branch for its load again. Since each port belongs to exactly one pump, the two pump loads add up to the same number, and I use that sum directly. While there, I notice that the comment on this check is misleading: it suggests that both blocks can be within their limits while a total of 351 fails, but two loads of at most 175 reach at most 350. I keep the check, because it matters as soon as one of the limits changes, and make the comment say so.

The slave branch gets GetSlaveBranchLoad, which returns zero when nothing is connected. In IsValidBranch the call sits inside the HasConnection condition, so the zero case does not arise there and the comparison with MAX_CAPACITY_CODE_ON_SLAVE is unchanged. In the tooltip an empty slave port should not look like a branch with a load of zero, so it reads "nicht verbunden" instead of a number.

The mark for an overload uses the same strict comparison as validation. A pump at exactly 175 shows "175 von 175" without a mark, because that load is valid; 176 gets the mark. A greater-or-equal test would flag plans that pass, which is precisely the disagreement I want to avoid.

One edge case concerns small controllers. With four or fewer indoor ports no port belongs to the left pump, and a line for ports 5-8 would describe ports that do not exist. The tooltip leaves that line out, while validation still computes a left load of zero, which passes as it does today.

The wording goes into the code as German literals, like the existing "Wassermenge" line next to it. Resource entries would be the tidier home, but the neighbouring tooltip text is not localised either, and mixing both styles in one body gains little. The new text is appended after the water amount, so that line and the headline stay where they are. The base tooltip method probably rebuilds the body each time, since the present code already relies on appending with +=; that is worth confirming, because otherwise old loads would pile up under new ones.

The documentation of the per-pump limit has to follow as well. It points to IsValidBranch for the assignment of ports and speaks of a limit per four-port block, although a pump can serve two blocks. I reword it to say that the limit covers all ports of one pump and point it to IsOnRightPump. The plan loader and the drawing tool only construct the element, and the constructors keep their signatures, so nothing changes for them.

A test should pin the assignment first: a load on ports 4, 5, 8, 9, 12 and 13 in turn must land on the right, left, left, right, right and left pump. It should then check that IsValidBranch accepts 175 on one pump and rejects 176 with the same message as now, and that the tooltip marks only the second. Last, it should cover the two special lines: no left-pump line on a four-port controller, and "nicht verbunden" for an empty slave port.

@@ -39,10 +39,14 @@
 		/// </summary>
 		public const uint MAX_CAPACITY_CODE_ON_SLAVE = 350;
 		/// <summary>
-		/// Limit for each four-port block (one pump) of indoor-unit ports; IsValidBranch explains
-		/// how ports are assigned to blocks.
+		/// Limit for the summed TotalCapacityCode of all indoor-unit ports served by one pump;
+		/// IsOnRightPump explains which pump serves which port.
 		/// </summary>
 		public const uint MAX_CAPACITY_CODE_ON_INDOOR_PORTS_PER_PUMP = 175;
+		/// <summary>
+		/// Number of neighbouring indoor-unit ports that form one block on the same pump.
+		/// </summary>
+		private const int INDOOR_PORTS_PER_BLOCK = 4;
 
 		public PlotElementMasterHbc(CoolingCycle cycle, BCData data)
 			: base(cycle, data)
@@ -299,6 +303,53 @@
 			return this.PortsToIndoorUnits.Concat(new[] { this.PortToSlave });
 		}
 
+		/// <summary>
+		/// The blocks alternate between the pumps, starting on the right: the zero-based indices
+		/// 0–3 and 8–11 belong to the right pump, 4–7 and 12–15 to the left one.
+		/// </summary>
+		private static bool IsOnRightPump(int portIndex)
+		{
+			return (portIndex / INDOOR_PORTS_PER_BLOCK) % 2 == 0;
+		}
+
+		/// <summary>
+		/// Sums the TotalCapacityCode of all branches on one pump; unconnected ports add nothing.
+		/// </summary>
+		private uint GetPumpLoad(bool rightPump)
+		{
+			uint load = 0;
+			for (int i = 0; i < this._portsToIndoorUnits.Count; i++)
+			{
+				ConnectionPort p = this._portsToIndoorUnits[i];
+				if (p.HasConnection && IsOnRightPump(i) == rightPump)
+				{
+					load += p.RemoteElement.GetBranchLoad().TotalCapacityCode;
+				}
+			}
+			return load;
+		}
+
+		/// <summary>
+		/// Names the ports of one pump; a second range appears only with more than eight ports.
+		/// </summary>
+		private string GetPumpPortRangeText(bool rightPump)
+		{
+			bool hasSecondRange = this._portsToIndoorUnits.Count > 8;
+			if (rightPump)
+			{
+				return hasSecondRange ? "1-4 / 9-12" : "1-4";
+			}
+			return hasSecondRange ? "5-8 / 13-16" : "5-8";
+		}
+
+		/// <summary>
+		/// TotalCapacityCode of the whole branch behind PortToSlave, zero without a connection.
+		/// </summary>
+		private uint GetSlaveBranchLoad()
+		{
+			return this.PortToSlave.HasConnection ? this.PortToSlave.RemoteElement.GetBranchLoad().TotalCapacityCode : 0u;
+		}
+
 		public override bool IsValidBranch()
 		{
 			// The slave branch is checked first, for its capacity and then for its own validity. A
@@ -306,7 +357,7 @@
 			if (this.PortToSlave.HasConnection)
 			{
 				// Slave Zweig muss gültig sein
-				if (this.PortToSlave.RemoteElement.GetBranchLoad().TotalCapacityCode > MAX_CAPACITY_CODE_ON_SLAVE)
+				if (this.GetSlaveBranchLoad() > MAX_CAPACITY_CODE_ON_SLAVE)
 				{
 					Tracer.AddMessage(string.Format(Properties.Resources.Error_MaxCapacityOfIndoorUnitsOnSlaveHbc, MAX_CAPACITY_CODE_ON_SLAVE), TracingCategories.Error);
 					return false;
@@ -322,38 +373,9 @@
 				Tracer.AddMessage(Properties.Resources.Warning_MasterWithoutSlave, TracingCategories.Warning);
 			}
 
-			// The two sums give the load on the right and left pumps.
-			var blockLoadRight = 0u;
-			var blockLoadLeft = 0u;
-			bool isRight = true; // first block load is on right side
-
-			for (int i = 0; i < this._portsToIndoorUnits.Count; i++)
-			{
-				ConnectionPort p = this._portsToIndoorUnits[i];
-				// The side flips at indices 4, 8 and 12. Indices 0–3 and 8–11 count as right, and
-				// 4–7 and 12–15 as left; for example, index 9 adds to blockLoadRight.
-				if (i > 0 && i % 4 == 0)
-				{
-					// switch used block (right side/left side) every four ports
-					isRight = !isRight;
-				}
-
-				// Unconnected ports add nothing. Each connected port adds the TotalCapacityCode of
-				// its whole branch.
-				if (p.HasConnection)
-				{
-					// Zweigringbelastungstest pro Pumpe
-					uint capCode = p.RemoteElement.GetBranchLoad().TotalCapacityCode;
-					if (isRight)
-					{
-						blockLoadRight += capCode;
-					}
-					else
-					{
-						blockLoadLeft += capCode;
-					}
-				}
-			}
+			// Zweigringbelastungstest pro Pumpe
+			var blockLoadRight = this.GetPumpLoad(true);
+			var blockLoadLeft = this.GetPumpLoad(false);
 
 			// For example, codes of 100 on ports 1 and 3 give a right load of 200, which is over
 			// 175 and fails. The port text names two ranges only when there are more than eight
@@ -361,7 +383,7 @@
 			if (blockLoadRight > MAX_CAPACITY_CODE_ON_INDOOR_PORTS_PER_PUMP)
 			{
 				// max capacity of right pump is exceeded
-				var portRangeText = this._portsToIndoorUnits.Count > 8 ? "1-4 / 9-12" : "1-4";
+				var portRangeText = this.GetPumpPortRangeText(true);
 				Tracer.AddMessage(string.Format(Properties.Resources.Error_CapacityOfIndoorUnitsOnMasterHbcPortBlockExceeded, portRangeText, MAX_CAPACITY_CODE_ON_INDOOR_PORTS_PER_PUMP), TracingCategories.Error);
 				return false;
 			}
@@ -369,19 +391,16 @@
 			if (blockLoadLeft > MAX_CAPACITY_CODE_ON_INDOOR_PORTS_PER_PUMP)
 			{
 				// max capacity of left pump is exceeded
-				var portRangeText = this._portsToIndoorUnits.Count > 8 ? "5-8 / 13-16" : "5-8";
+				var portRangeText = this.GetPumpPortRangeText(false);
 				Tracer.AddMessage(string.Format(Properties.Resources.Error_CapacityOfIndoorUnitsOnMasterHbcPortBlockExceeded, portRangeText, MAX_CAPACITY_CODE_ON_INDOOR_PORTS_PER_PUMP), TracingCategories.Error);
 				return false;
 			}
 
 			// Gesamter Zweigringbelastungstest
-			uint sumLineLoad = 0;
-			// Even if both blocks are within limits, their sum may still break the master limit;
-			// 170 + 170 = 340 passes, but a total of 351 fails.
-			foreach (var p in this._portsToIndoorUnits.Where(p2 => p2.HasConnection))
-			{
-				sumLineLoad += p.RemoteElement.GetBranchLoad().TotalCapacityCode;
-			}
+			// Every indoor port belongs to exactly one pump, so both pump loads add up to the total.
+			// With at most 175 per pump the total cannot pass 350; the check matters as soon as one
+			// of the limits changes.
+			uint sumLineLoad = blockLoadRight + blockLoadLeft;
 
 			if (sumLineLoad > MAX_CAPACITY_CODE_ON_MASTER)
 			{
@@ -602,8 +621,41 @@
 			if (this.ToolTip is KPToolTip kpToolTip)
 			{
 				kpToolTip.Body += $"\n\nWassermenge:\t\t{this.BCProperties.WaterAmount} l";
+				kpToolTip.Body += this.GetLoadToolTipText();
 				kpToolTip.Headline = Properties.Resources.Translation_MasterHBC;
 			}
+		}
+
+		/// <summary>
+		/// Lists the loads that IsValidBranch checks, each with its limit.
+		/// </summary>
+		private string GetLoadToolTipText()
+		{
+			var loadRight = this.GetPumpLoad(true);
+			var loadLeft = this.GetPumpLoad(false);
+
+			var lines = new List<string> { "Angeschlossene Leistungscodes:" };
+			lines.Add(FormatLoadLine($"Ports {this.GetPumpPortRangeText(true)}", loadRight, MAX_CAPACITY_CODE_ON_INDOOR_PORTS_PER_PUMP));
+			// With a single block no port belongs to the left pump.
+			if (this._portsToIndoorUnits.Count > INDOOR_PORTS_PER_BLOCK)
+			{
+				lines.Add(FormatLoadLine($"Ports {this.GetPumpPortRangeText(false)}", loadLeft, MAX_CAPACITY_CODE_ON_INDOOR_PORTS_PER_PUMP));
+			}
+			lines.Add(FormatLoadLine("Alle Innengeräte", loadRight + loadLeft, MAX_CAPACITY_CODE_ON_MASTER));
+			lines.Add(this.PortToSlave.HasConnection
+				? FormatLoadLine("Slave-Zweig", this.GetSlaveBranchLoad(), MAX_CAPACITY_CODE_ON_SLAVE)
+				: "Slave-Zweig:\tnicht verbunden");
+
+			return "\n\n" + string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// A load equal to the limit is still valid and is not marked.
+		/// </summary>
+		private static string FormatLoadLine(string label, uint load, uint limit)
+		{
+			var text = $"{label}:\t{load} von {limit}";
+			return load > limit ? text + " (überschritten)" : text;
 		}
 
 		protected override void CleanupOverride()
